The insert, update and delete work that a special dashboard part queues turns each failure into a warning or an error in the result list. The rule for that is written out in full four times, and within each copy the warning case appears twice. Anyone who adjusts how failures are reported has to find and match every copy, and a missed one would make the same failure look different depending on the operation. The rule should exist once and apply to all four queued actions. Callers must see exactly the results they get today.

Each of the queued actions here wraps its database work in a try block and turns any exception into a `TransactionalResult`. There are four such actions: the insert of the part, the update of the part, the delete of the part, and the delete of its translation rows. The four catch bodies are the same, line for line. They only differ in which statement runs in the try block above them.

The body itself is also longer than the rule it expresses. It first branches on `inMemoryValidator`, and inside both branches it asks whether `ex.Message` starts with "Warning:". The warning result is identical on both sides: `TransactionalWarning` with `ex.Message`. Only the error result differs, because it carries `ex.Message` during in-memory validation and the exception object `ex` otherwise. So there are three distinct outcomes, spread over four `Add` calls in each copy and sixteen `Add` calls across the four copies.

That is a maintenance problem rather than a wrong result today. Nothing in the copies disagrees at the moment, but nothing keeps them in agreement either. If someone changes the warning test in the insert and forgets the translation delete, the same database message is a warning in one action and an error in the other. A reader also has to compare the nested branches carefully just to learn that the flag has no effect on warnings.

I want the rule in one private static method, `RecordFailure`, which takes the result list, the exception and the `inMemoryValidator` flag. Each catch block then makes a single call to it. The method tests for the warning prefix first, because that outcome does not depend on the flag, and only then looks at `inMemoryValidator`. This removes the duplicated warning case and leaves three flat branches, one for each outcome.

Swapping the order of the two tests is safe because they are independent. One reads a boolean parameter, the other reads the exception's message, and neither has a side effect that the other relies on. Every combination of flag and message therefore reaches the same kind of result as before. The only practical difference is that the message is now examined before the flag, and both are examined today for every failure anyway.

Take an exception whose message is "Warning: name is already used". Under the present lines with `inMemoryValidator` true, the outer branch is taken, the prefix matches, and a `TransactionalWarning` with that text is added. With the flag false, the other outer branch adds the same thing. Under the new lines the first branch matches in both cases and adds one `TransactionalWarning` with the same text, without the flag being consulted.

Now take the message "Invalid column name". Today, with the flag true, the list receives a `TransactionalError` built from the string "Invalid column name"; with the flag false, it receives a `TransactionalError` built from the exception itself. The new method skips the warning branch and then makes the same choice: the string for in-memory validation, the exception object otherwise. Since the same `ex` instance is handed over, its stack trace and any inner exception stay available to whoever reads the result.

I considered shortening the error case further with a conditional expression that chooses between `ex.Message` and `ex` inside one constructor call. That does not work well, because one operand is a `string` and the other an `Exception`, and the two call forms probably resolve to different constructor overloads. Forcing a common type could pick the wrong overload or fail to compile. Two explicit branches keep the overload choice exactly as it is now, and they make the difference between the modes easy to see.

A bigger step would be a method that queues the whole action, with the try block inside it and the database work passed in as a delegate. That would also remove the repeated try and catch lines. However, it would add another layer of lambdas around statements that are easy to follow where they stand, and it would touch the lines that assign the connection and execute. The duplication that matters is the classification of failures, so I limit the rewrite to that.

Other metadata classes probably handle failures in a similar way, and a shared helper for all of them may be worthwhile one day. I have not checked that they follow the same rule, though, and a public helper would need a home and a name that suits every user. A private method on this class commits nobody to anything. It also leaves the signatures of `getInsert`, `getUpdate` and `getDelete` untouched, so the code in `DashboardPartDefinitionUpdate` that queues this work is unaffected.

The boundaries of each try block have to stay where they are. In the three actions on the part itself, `ChangeLogger.LogChangeLog` runs after `Execute` inside the same try block. A failed statement therefore skips the log, and a failure while logging is itself recorded in the list. The translation delete has no log call, and it should not gain one. Each catch block still swallows the exception after recording it, so the action returns normally to whoever runs it.

A few details of the prefix test also carry over as they are. `StartsWith("Warning:")` is case-sensitive, so "WARNING: name is already used" is an error today and remains one, and so does a message with a leading space. I could be tempted to loosen this now that it stands in one place, but that would change what callers receive. Any such decision can be made later, and it will then need only one line to change.

Comments need a little attention as well. The summary on `getDelete` says that each of its two actions has its own try/catch, and that is still true, so it stays. The header comment says that failures are recorded in the list instead of being thrown; that also holds, but it is a good place to point the reader to `RecordFailure`. The new method gets a summary that states the warning rule and the difference between in-memory validation and a normal run.

Tests should pin the outcomes rather than the helper. For each of the four actions, a failing statement should be run with the flag true and false, once with a message that starts with "Warning:" and once without. Each run should add exactly one result of the expected kind, and the normal error case should carry the original exception object rather than only its text. One further case should make the change log throw after a successful statement and check that this failure is recorded in the same way.

@@ -5,7 +5,8 @@
  * row matches. `getInsert`, `getUpdate` and `getDelete` each prepare their statements and
  * change-log state immediately and append actions to the caller's list. When the caller later runs
  * those actions with a connection and a result list, failures are recorded in the list instead of
- * being thrown. The insert copies values from the object through `DashboardPartDefinitionUpdate`;
+ * being thrown; `RecordFailure` decides in which form. The insert copies values from the object
+ * through `DashboardPartDefinitionUpdate`;
  * the update sets columns one by one; the delete removes the part row and its `_Lang` rows in two
  * separate actions.
  */
@@ -133,6 +134,26 @@
             return null;
         }
 
+        /// <summary>
+        /// A message starting with "Warning:" is recorded as a warning, anything else as an error.
+        /// An error holds only the message during in-memory validation, else the whole exception.
+        /// </summary>
+        private static void RecordFailure(List<TransactionalResult> transactionalResult, Exception ex, bool inMemoryValidator)
+        {
+            if (ex.Message.StartsWith("Warning:"))
+            {
+                transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
+            }
+            else if (inMemoryValidator)
+            {
+                transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex.Message));
+            }
+            else
+            {
+                transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex));
+            }
+        }
+
         public static void getInsert(List<Action<IConnection, List<TransactionalResult>>> _actions, SpecialpartMetadata specialpart, ISessionContext _sessionContext, XElement newXml, bool inMemoryValidator, object validatorSqlSchemaState)
         {
             System.Collections.Generic.IDictionary<string, object> specialObj = null;
@@ -180,28 +201,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (inMemoryValidator)
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex.Message));
-                        }
-                    }
-                    else
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex));
-                        }
-                    }
+                    RecordFailure(transactionalResult, ex, inMemoryValidator);
                 }
             });
 
@@ -263,28 +263,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (inMemoryValidator)
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex.Message));
-                        }
-                    }
-                    else
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex));
-                        }
-                    }
+                    RecordFailure(transactionalResult, ex, inMemoryValidator);
                 }
             });
 
@@ -325,28 +304,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (inMemoryValidator)
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex.Message));
-                        }
-                    }
-                    else
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex));
-                        }
-                    }
+                    RecordFailure(transactionalResult, ex, inMemoryValidator);
                 }
             });
 
@@ -362,28 +320,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (inMemoryValidator)
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex.Message));
-                        }
-                    }
-                    else
-                    {
-                        if (ex.Message.StartsWith("Warning:"))
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalWarning, ex.Message));
-                        }
-                        else
-                        {
-                            transactionalResult.Add(new TransactionalResult(TransactionalResult.TransactionalError, ex));
-                        }
-                    }
+                    RecordFailure(transactionalResult, ex, inMemoryValidator);
                 }
             });
         }
